The dispatcher handles video, interstitial and wall ads the same way, but the code spells this out once per kind. Stepping and counting loaders in ApplyAdPriority each repeat one call three times. Inside the per-kind bookkeeping, the lookup of a loader by provider name is written out in three separate places.

I want each of these written once, so that adding a kind or changing the lookup means touching one spot. Behaviour must not change:
- the same kinds are stepped in the same order;
- ApplyAdPriority reports true and false exactly as now;
- Finish and Follow treat loaders the same as today.

Today the dispatcher keeps three typed fields, m_video, m_interstitial and m_wall, and any operation that applies to every kind calls each one by hand. Step calls Step on the three in turn. The end of ApplyAdPriority adds up three Loaders.Count values and compares the sum with zero. Nothing in either place depends on the kind's provider types. The three calls are the same call written three times, and a fourth kind would need each of those lines extended.

Inside the generic bookkeeping class there is a second kind of repetition. The expression that finds a loader by its enum value, Loaders.Find(l => l.ProviderEnum.Equals(name)), is written once in Follow's loop over the order and again at the top of Finish. Follow's cleanup of Available asks the same question once more, through Loaders.Exists with an identical predicate. If the way a loader is matched to a name ever changes, all three have to change together. Nothing in the code ties them together.

For the first problem I want a small private, non-generic interface with only the members that are truly uniform: a Step method and a LoaderCount. AdKind implements it. Its existing public Step already satisfies the interface, and LoaderCount just returns Loaders.Count.

The dispatcher keeps an array of the three kinds in video, interstitial, wall order. Step becomes a loop over that array, and the final check in ApplyAdPriority becomes a Sum over LoaderCount compared with zero. Sum comes from System.Linq, which is already imported for ToList.

I keep the three typed fields. Follow, Has, Finish, GetVideoProvider and the enable setters all take or return kind-specific types or per-kind values. An interface carrying them would need the enum and provider types, which is the very thing it exists to hide.

The array has to follow the kinds exactly, so I assign it at the very end of Reset, directly below the three constructions. That placement means the array can never hold kinds that Reset has already replaced. If it did, Step would keep updating loaders that the Available properties no longer expose, which would be a silent bug. I avoid building the array on demand, for example through a property, because Step runs every frame. A fresh array on each call would be steady garbage in Unity. Building it once per Reset costs nothing per frame, and a foreach over an array does not allocate. The Sum in ApplyAdPriority does allocate an enumerator, but that path only runs when a priority is applied, not each frame.

For the lookup I add a private FindLoader(TEnum name) to AdKind that wraps the Find. Follow's loop and Finish call it directly, and the Available cleanup checks FindLoader(name) == null instead of calling Exists. That replacement is only sound if Loaders never holds a null. In Follow, every element either comes from a successful find in the previous list or is a freshly constructed AdLoader, and a null provider is skipped with continue before any loader is made. So "found a non-null loader" and "Exists returned true" mean the same thing.

Timing matters in Follow. The first call runs before Loaders is cleared, so it searches the old loaders, exactly as the inline Find did. The cleanup call runs after AddRange, so it checks the new list, as Exists did.

Two examples check the count. After a priority that yields two video loaders, no interstitial loader and one wall loader, the old expression is 2 + 0 + 1 > 0, which is true. The new Sum over the array gives 3, also true. If every order names only providers for which GetProvider returns null, all three lists are empty. The old expression is 0 > 0, false, and the new Sum is 0, also false.

For Finish, take a call with DummyAd when no loader for it exists. FindLoader returns null, FinishShow is skipped, and DummyAd is still removed from Available, as the comment above Finish promises. Stepping order is unchanged because the array lists video, interstitial and wall in the order the old Step called them.

Nothing callers use changes. ApplyAdPriority, Step, GetVideoProvider and the Finish methods keep their signatures and results, and the new interface is private to the dispatcher. The existing tests that read GetVideoProvider should pass untouched.

A test worth adding checks that Step after a second Init advances the new loaders: a provider that reports ready should appear in AvailableVideoDict taken after that Init. That would catch the array going stale. Another test should check that ApplyAdPriority still returns false when no order yields a loader, and true when only the wall order does.

@@ -37,6 +37,9 @@
         private AdKind<M_VideoProvider, AdProviderVideo> m_video;
         private AdKind<M_InterstitialProvider, AdProviderInterstitial> m_interstitial;
         private AdKind<M_WallProvider, AdProviderWall> m_wall;
+        // The same three kinds in video, interstitial, wall order, for the work that treats them
+        // alike. Reset rebuilds it together with the kinds.
+        private IAdKind[] m_kinds;
 
         private AdDispatcher()
         {
@@ -72,6 +75,7 @@
                 // outcome is not passed on to AdManager.
                 provider.OnWallLoadComplete += loader.OnLoadComplete;
             });
+            m_kinds = new IAdKind[] { m_video, m_interstitial, m_wall };
         }
 
         /// <summary>
@@ -98,14 +102,13 @@
             m_wall.Follow(priority.WallOrder);
             // Counts loaders, not ready ones. A loader exists only when GetProvider gave a
             // provider, so an order naming only unavailable providers gives false.
-            return m_video.Loaders.Count + m_interstitial.Loaders.Count + m_wall.Loaders.Count > 0;
+            return m_kinds.Sum(k => k.LoaderCount) > 0;
         }
 
         public void Step()
         {
-            m_video.Step();
-            m_interstitial.Step();
-            m_wall.Step();
+            foreach (var kind in m_kinds)
+                kind.Step();
         }
 
         public bool HasVideo()
@@ -168,10 +171,19 @@
         }
 
         /// <summary>
+        /// What the dispatcher does to every kind alike, whatever its provider types.
+        /// </summary>
+        private interface IAdKind
+        {
+            int LoaderCount { get; }
+            void Step();
+        }
+
+        /// <summary>
         /// The bookkeeping for one ad kind. m_join hooks a newly made loader to its provider's load
         /// event before the loader's Init runs.
         /// </summary>
-        private class AdKind<TEnum, T>
+        private class AdKind<TEnum, T> : IAdKind
             where TEnum : struct, IComparable
             where T : class, AdProviderBase
         {
@@ -186,6 +198,16 @@
                 m_join = join;
             }
 
+            public int LoaderCount { get { return Loaders.Count; } }
+
+            /// <summary>
+            /// Returns the loader in Loaders for the name, or null when Loaders has none.
+            /// </summary>
+            private AdLoader<TEnum, T> FindLoader(TEnum name)
+            {
+                return Loaders.Find(l => l.ProviderEnum.Equals(name));
+            }
+
             /// <summary>
             /// Rebuilds Loaders in the order's sequence. A loader with the same enum value is
             /// reused; otherwise GetProvider is asked, and a null provider skips that name. For
@@ -197,7 +219,7 @@
                 var loaders = new List<AdLoader<TEnum, T>>();
                 foreach (TEnum name in AdPriority.Providers<TEnum>(order))
                 {
-                    var loader = Loaders.Find(l => l.ProviderEnum.Equals(name));
+                    var loader = FindLoader(name);
                     if (loader == null)
                     {
                         T provider = AdLoader<TEnum, T>.GetProvider(name);
@@ -219,7 +241,7 @@
                 // enumerating its keys throws.
                 foreach (TEnum name in Available.Keys.ToList())
                 {
-                    if (!Loaders.Exists(l => l.ProviderEnum.Equals(name)))
+                    if (FindLoader(name) == null)
                         Available.Remove(name);
                 }
             }
@@ -255,7 +277,7 @@
             /// </summary>
             public void Finish(TEnum name)
             {
-                var loader = Loaders.Find(l => l.ProviderEnum.Equals(name));
+                var loader = FindLoader(name);
                 if (loader != null)
                     loader.FinishShow();
                 Available.Remove(name);
